Where clauses sent as w values accept only a single comparison: a name, one operator and one literal. Common filters cannot be expressed at all. Tests for missing values (IS NULL, IS NOT NULL), membership in a list (IN, NOT IN), ranges (BETWEEN ... AND ...) and NOT LIKE are all rejected with an ArgumentException.

These forms should be accepted. Their values should still travel as numbered parameters and never inline, numbered across all clauses in the order written. The existing comparisons must produce exactly the same text and parameters as now. The rejection message should describe the accepted forms.

Today SelectString runs every entry of Where through the single WhereClause pattern. That pattern is anchored at both ends and allows a word, one operator from a fixed list ending in LIKE, and one literal: quoted text with doubled quotes or an optionally signed integer or decimal. Any clause that fails throws "A where clause must be a name, an operator and a quoted text or a number". The clauses that pass are rewritten as name, operator and "@p" plus the clause index, and each captured value is converted by Value into the Parameters list.

The cause of the gap is that one clause is assumed to carry exactly one value. Both the parameter list and the placeholder numbering rest on that. Parameters is built with one Select over the matches and Where with a Select that uses the match index as the placeholder number. Because of this, a clause with no value (a null test) or with several values (a list or a range) has no place in the scheme, so the pattern simply refuses them.

For example, w=status IN ('A', 'B') fails WhereClause and SelectString throws. w=a = 1 together with w=b BETWEEN 2 AND 3.5 also throws, on the second clause. w=closed IS NULL throws as well. The only way to get such a filter today would be several separate equality clauses, which are joined with AND and therefore cannot express membership at all.

I want four shapes, all anchored and all case-insensitive. The first is the existing comparison, extended with NOT LIKE. The second is a null test, a word followed by IS NULL or IS NOT NULL. The third is a word followed by IN or NOT IN and a bracketed comma list of one or more literals. The fourth is a word followed by BETWEEN or NOT BETWEEN and two literals joined by AND. The literal itself is the same in every shape, so I pull it into one constant and compose all four patterns from it. This keeps the rule for quoted text and numbers in a single spot and lets Value keep handling exactly the same kinds of text.

The alternative the code suggests is to loosen WhereClause into one large pattern with optional parts. That would make the value group mean different things depending on which branch matched, and it risks letting a plain comparison match in a new way. Separate patterns tried in a fixed order are easier to reason about. The comparison is tried first, so every clause accepted today takes the same path and gets the same output. The other shapes cannot match a comparison, because none of their operators appear in its operator list.

Multi-value clauses are the reason for the second structural change. The .NET engine records every capture of a repeated named group, so the IN pattern can name each list element value, and the BETWEEN pattern can name both ends value. Walking Groups["value"].Captures in order then yields the literals as written. A small helper appends each converted literal to a shared parameter list and hands back "@p" plus the list's count before the append. This means numbering runs on across clauses instead of being the clause index. For a run of plain comparisons the two are identical, since each clause adds exactly one parameter, which is what keeps existing queries stable.

With the new lines, the first example gives "status IN (@p0, @p1)" with the parameters "A" and "B". The second gives "WHERE (a = @p0) AND (b BETWEEN @p1 AND @p2)" with long 1, long 2 and double 3.5. The AND inside the range sits within the parentheses that WhereString already puts around each clause, so the join stays unambiguous. "closed IS NULL" gives that text with no parameter, and any later clause then starts at the next free number.

The existing guarantee that nothing changes when a clause is rejected must hold. Today the check runs over all matches before Parameters and Where are reassigned. I keep that by filling local lists in a loop and assigning them to Parameters and Where only after the loop. A throw partway through therefore leaves both properties as they were, even though the helper has already added some values to the local list.

Operators keep the case they were typed in, as the comment promises. Multi-word operators raise a new question about spacing, because "NOT   LIKE" or "IS\tNOT NULL" would otherwise be copied verbatim. I collapse whitespace runs inside the captured operator to single spaces. This makes "is  not null" come out as "is not null". Single-word operators such as LIKE or = contain no whitespace and are untouched. The comment that input spacing is dropped becomes true for these forms too.

The key handling at the top of SelectString stays as it is. It still inserts a plain comparison at position zero, which matches WhereClause first and takes @p0. The rejection message has to change because it would otherwise describe only a subset of what is accepted. I extend it to name the null test, the IN list and the BETWEEN range. The parameter name "w" and the exception type stay.

Some comments become false and need mending. The file header says values are numbered in clause order. The WhereClause comment says AND fails the match, which is still true of a comparison but not of BETWEEN, so the new pattern's comment explains that its AND belongs to the range. Value's comment says it receives only text captured by WhereClause. The inline comment in SelectString gives a two-clause example, and I widen it to show an IN list and a null test.

Edge cases I have checked in the patterns follow. A list needs at least one element, so "x IN ()" is still rejected. Negative numbers and quoted text with doubled quotes work inside lists and ranges because they reuse the literal. IN and BETWEEN require whitespace after the name, and IN requires none before its bracket, so "x IN(1,2)" is accepted. A null entry in Where would still throw from Match exactly as before.

Callers are unaffected in shape. The REST controller constructs the query from the request collection and will simply see more clauses accepted. The worker's Query(state, sql, params object[] values) probably receives the Parameters list positionally, so counting placeholders in written order keeps text and values aligned.

A test should cover several points. Plain comparisons must give unchanged text and parameters. Mixed clauses must number straight through, and IS NULL must add no parameter while shifting nothing. NOT BETWEEN and NOT IN must keep their case. Extra whitespace in a multi-word operator must collapse. A failing clause after a valid IN list must leave Where and Parameters untouched, and the new message must be thrown.

@@ -1,8 +1,10 @@
 /*
  * Builds a parameterized SQL SELECT from request parameters: f values become the field list, w
  * values become where clauses, and SelectString checks every name and clause against strict
- * patterns before joining them. Clause values are moved into Parameters and replaced by @p0, @p1
- * and so on in clause order, so the text and the parameter list must be used together. Two shared
+ * patterns before joining them. A clause is a comparison, a null test, an IN list or a BETWEEN
+ * range. Clause values are moved into Parameters and replaced by @p0, @p1 and so on, numbered in
+ * the order they are written across all clauses, so the text and the parameter list must be used
+ * together. Two shared
  * maps, filled once under a lock by whichever constructor runs first, give the key column a table
  * uses for numeric or text keys; tables in neither fall back to seq.
  */
@@ -43,18 +45,41 @@
         static private readonly object InitLock = new object();
 
         /// <summary>
+        /// A value inside a where clause: single-quoted text with doubled quotes inside, or an
+        /// optionally negative integer or decimal. Every clause pattern is built from it.
+        /// </summary>
+        private const string Literal = @"'(?:[^']|'')*'|-?\d+(?:\.\d+)?";
+
+        /// <summary>
         /// Accepts one word or star, or a comma list of them with optional spaces; dots, quotes and
         /// brackets all fail, so qualified names are rejected.
         /// </summary>
         static private readonly Regex NameList = new Regex(@"^\s*(\*|\w+)(\s*,\s*(\*|\w+))*\s*$");
 
         /// <summary>
-        /// Matches exactly one comparison: a word, one operator (LIKE in any case), and either
-        /// single-quoted text with doubled quotes inside or an optionally negative integer or
-        /// decimal. AND, OR or extra text fails the match, so compound conditions must arrive as
-        /// separate w values.
-        /// </summary>
-        static private readonly Regex WhereClause = new Regex(@"^\s*(?<name>\w+)\s*(?<op><>|!=|<=|>=|=|<|>|LIKE)\s*(?<value>'(?:[^']|'')*'|-?\d+(?:\.\d+)?)\s*$", RegexOptions.IgnoreCase);
+        /// Matches exactly one comparison: a word, one operator (LIKE or NOT LIKE in any case), and
+        /// one literal. AND, OR or extra text fails the match, so compound conditions must arrive
+        /// as separate w values.
+        /// </summary>
+        static private readonly Regex WhereClause = new Regex(@"^\s*(?<name>\w+)\s*(?<op><>|!=|<=|>=|=|<|>|NOT\s+LIKE|LIKE)\s*(?<value>" + Literal + @")\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a null test: a word followed by IS NULL or IS NOT NULL in any case. It carries
+        /// no value, so it sends no parameter.
+        /// </summary>
+        static private readonly Regex NullTest = new Regex(@"^\s*(?<name>\w+)\s+(?<op>IS(?:\s+NOT)?\s+NULL)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a word, IN or NOT IN, and a bracketed comma list of one or more literals; every
+        /// literal is captured as value and becomes its own parameter. An empty list fails.
+        /// </summary>
+        static private readonly Regex InList = new Regex(@"^\s*(?<name>\w+)\s+(?<op>(?:NOT\s+)?IN)\s*\(\s*(?<value>" + Literal + @")(?:\s*,\s*(?<value>" + Literal + @"))*\s*\)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a word, BETWEEN or NOT BETWEEN, and two literals joined by AND. This AND belongs
+        /// to the range and does not start a second condition; both ends become parameters.
+        /// </summary>
+        static private readonly Regex Between = new Regex(@"^\s*(?<name>\w+)\s+(?<op>(?:NOT\s+)?BETWEEN)\s+(?<value>" + Literal + @")\s+AND\s+(?<value>" + Literal + @")\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Table is the first entry of Tables; setting it adds to an empty list or replaces that
@@ -266,20 +291,31 @@
                 }
             }
 
-            // Each where clause is a name, an operator and a value; the value is sent as the
-            // parameter @p0, @p1 and so on, and names must be plain words.
-            var clauses = Where.Select(w => WhereClause.Match(w)).ToList();
-
-            if(clauses.Any(m => !m.Success))
-                throw new ArgumentException("A where clause must be a name, an operator and a quoted text or a number", "w");
-
-            // Quoted values lose their quotes and escaping, numbers are parsed, so the clauses a =
-            // 'x' and b > 5 give the parameters x and long 5, in clause order.
-            Parameters = clauses.Select(m => Value(m.Groups["value"].Value)).ToList();
-
-            // Each clause is rebuilt from its name and operator plus @p and its index; input
-            // spacing is dropped and the operator keeps the case it was typed in.
-            Where = clauses.Select((m, i) => m.Groups["name"].Value + " " + m.Groups["op"].Value + " @p" + i).ToList();
+            // Each where clause is a name with an operator and a value, a null test, an IN list or
+            // a BETWEEN range; every value is sent as a parameter @p0, @p1 and so on, counted
+            // across all clauses in the order written, and names must be plain words.
+            var parameters = new List<Object>();
+
+            var conditions = new List<string>();
+
+            foreach(var clause in Where) {
+
+                // Quoted values lose their quotes and escaping, numbers are parsed, so the clauses
+                // a = 'x', b IN (5, 6) and c IS NULL give the parameters x, long 5 and long 6.
+                var condition = Condition(clause, parameters);
+
+                if(condition == null)
+                    throw new ArgumentException("A where clause must be a name, an operator and a quoted text or a number, or a name with IS NULL, IS NOT NULL, IN and a list, or BETWEEN and two values", "w");
+
+                conditions.Add(condition);
+            }
+
+            // Nothing is kept when a clause fails, so Parameters and Where change only once every
+            // clause has been rebuilt; input spacing is dropped and the operator keeps the case it
+            // was typed in.
+            Parameters = parameters;
+
+            Where = conditions;
 
             // Field and table names go through Names, which throws for anything other than words,
             // stars and commas.
@@ -304,7 +340,38 @@
         }
 
         /// <summary>
-        /// Receives only text captured by WhereClause. Quoted text loses its outer quotes and has
+        /// Rebuilds one where clause with placeholders, appending its values to parameters so the
+        /// placeholder numbers run on from earlier clauses; returns null when the clause fits none
+        /// of the patterns. Comparisons are tried first, so every clause accepted as a comparison
+        /// keeps the text it had.
+        /// </summary>
+        private static string Condition(string clause, IList<Object> parameters) {
+
+            Match match;
+
+            if((match = WhereClause.Match(clause)).Success) {
+                var values = Bind(match, parameters);
+
+                return match.Groups["name"].Value + " " + Operator(match) + " " + values[0];
+            }
+
+            if((match = NullTest.Match(clause)).Success)
+                return match.Groups["name"].Value + " " + Operator(match);
+
+            if((match = InList.Match(clause)).Success)
+                return match.Groups["name"].Value + " " + Operator(match) + " (" + String.Join(", ", Bind(match, parameters)) + ")";
+
+            if((match = Between.Match(clause)).Success) {
+                var values = Bind(match, parameters);
+
+                return match.Groups["name"].Value + " " + Operator(match) + " " + values[0] + " AND " + values[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Receives only literal text captured by the clause patterns. Quoted text loses its outer quotes and has
         /// doubled quotes collapsed; whole numbers that fit a long stay long, and decimals or
         /// integers too large for long become double, parsed with the invariant culture so the dot
         /// is always the decimal separator.
@@ -319,5 +386,31 @@
 
             return double.Parse(literal, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts every value captured by the match, in the order written, appends it to
+        /// parameters and returns the matching placeholder names @p followed by its position.
+        /// </summary>
+        private static IList<string> Bind(Match match, IList<Object> parameters) {
+
+            var placeholders = new List<string>();
+
+            foreach(Capture capture in match.Groups["value"].Captures) {
+                placeholders.Add("@p" + parameters.Count);
+
+                parameters.Add(Value(capture.Value));
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// The operator as typed, with any run of spaces inside multi-word operators such as NOT
+        /// LIKE or IS NOT NULL collapsed to one space.
+        /// </summary>
+        private static string Operator(Match match) {
+
+            return Regex.Replace(match.Groups["op"].Value, @"\s+", " ");
+        }
     }
 }
